When a step of the prayer-time calculation fails, the control mostly hides it. Only the very first dawn step tells the user. Every later failure is swallowed, and the row is still filled from whatever sun values an earlier step left behind, so a wrong time looks like a right one.

Any failure while the five times are worked out should show the same "value is not correct" note and leave the list empty, never a partial or stale row. The five near-identical calculations should also become one shared calculation. Successful results, their order and their formatting must stay as they are.

Button1_Click works out five times, and each follows the same recipe. It calls Module1.Sun with a rough hour, reads Module1.Array_Return, derives an estimate, calls Sun again with that estimate as the hour, and reads the array again. The recipe is written out in full five times, with small differences in the starting hour, the angle and whether the loc2hor term is subtracted or added.

The trouble is in the error handling around those calls. Only the first Sun call, for dawn at hour 4, has a catch that shows a note and returns. The other nine calls each sit in a try with an empty catch. After such a catch, the next line still reads Array_Return[0] as though the call had succeeded.

Array_Return is shared state that Sun fills, so reading it after a failed call gives the values of whichever call succeeded before. Suppose dawn's second call leaves 12.1 and 20 in the first two slots, and the sunrise call at hour 6 then throws. Today the sunrise estimate is computed from 12.1 and 20 with angle 90.833, and the cell shows a plausible time whose second-pass hour was built on dawn's sun position. Nothing tells the user. With the new code the same exception reaches the catch, the note appears and no row is added.

The second pass has a quieter version of the same fault. The estimate goes through Conversions.ToByte inside the try, so an estimate that cannot fit a byte throws before Sun is even entered. Take a first noon value of -0.8: it rounds to -1, the conversion overflows, the empty catch swallows that, H is read again as -0.8, and that goes to Hms as the final noon. Under the new lines the overflow ends in the note instead of a cell.

I could give every empty catch the note and a return, as the first one has. That would repeat the same handling nine more times, and it would still be wrong in one respect: dawn is already in the list by the time sunrise starts, so a late failure would leave a partial row. The list has to be written only after every time is known.

So I separate the work into two stages. All five times are computed inside a single try, and the catch that already shows the note and returns covers them all. Only after that does the handler add the item and its four subitems. In the shown flow the old row is cleared earlier, as the first failure already assumes, so a failure anywhere leaves the list empty.

For the repeated recipe I use two small private methods. SunPass makes one Sun call, reads the base time and the second slot straight afterwards, and applies the loc2hor term. SunTime runs SunPass with the starting hour and again with the estimate converted to a byte. That keeps each read of Array_Return next to the call it belongs to, in one place instead of ten.

The differences between the times become arguments. Dawn starts at 4 with angle 108 and subtracts the term; sunrise starts at 6 with 90.833 and also subtracts; sunset starts at 18 with 90.833 and adds; the last time starts at 18 with 94.3 and adds. A signed side argument expresses this: below zero subtracts, above zero adds, and zero means noon. An enum would read slightly better at the call, but for five adjacent calls in one private helper a documented sign is enough.

Noon needs care because it is the one time with no loc2hor term and no Round to 24. Today the raw Array_Return[0] is both the hour for the second pass and the value given to Hms. SunPass therefore returns H immediately when side is zero, before touching the angle or rounding. Folding noon into the general path with a zero term would push it through ToSingle and Round, which could change the displayed value in its last digits.

The arithmetic for the other four has to stay exactly as it is, so I keep the same late-bound calls: SubtractObject or AddObject, then Conversions.ToSingle, then Module1.Round with 24. The angle, Tol and Arz stay typed object, since that is how loc2hor and ToSingle already receive them. A normal dawn shows the equivalence: an estimate of 4.6 becomes hour 5 through ToByte today, and SunTime converts it the same way, so the second pass calls Sun with 5 in both versions.

The order of the Sun calls matters beyond this handler. CalendarLib reads Module1.Array_Return[1] as a sun position, so I do not want to leave different values behind after a successful click. The five times are still computed as dawn, sunrise, noon, sunset and the last one, two calls each, so the final Sun call is the same as before. The Hms calls now all come after the Sun calls instead of between them; Hms probably only formats its argument, but that is worth checking.

One further difference is visible on failure. Exceptions from loc2hor, Round or the Operators helpers currently fall outside the try blocks and escape the click handler. They are now inside the covered region and produce the note. I think that is right, because to the user it is the same event: the times could not be worked out. Formatting through Hms stays outside the try, as it is today, because a fault there is not a failed calculation.

Button1_Click keeps its name and signature, since tests call it directly with null arguments, and both new methods are private. The comments that describe the old arrangement need to move with it: the one saying only the first call reports a failure, the one listing the object-typed locals, the handler summary, and the header's remark about reads following each call. Leaving any of those would mislead the next person who touches the shared array.

A test should first pin down a successful click for one city and date, comparing all five cells with the values the present code gives, ideally with one month from each half of the year because his changes there. The second case should make a later step fail while dawn's first call succeeds, then check that the note is shown and ListView1 holds no items. An extreme value placed in a coordinate box may provoke that, but which value does so depends on Sun and loc2hor and still has to be checked. A repeat click after a failure, with good input, should then yield exactly one row.

@@ -2,9 +2,9 @@
  * Computes and shows one day's prayer times for a chosen city inside a right-to-left user control.
  * Picking a city copies its coordinates from two parallel arrays into read-only text boxes.
  * Pressing the button checks the day, month and city, then works out each time with Module1.Sun
- * and Module1.loc2hor and writes five formatted values into one ListView row. Module1.Array_Return
- * is shared state: every Sun call overwrites it, and the lines after each call read it, so each
- * read must stay right after the call it belongs to. The click and selection handlers are attached
+ * and Module1.loc2hor and, once all five are known, writes them into one ListView row.
+ * Module1.Array_Return is shared state: every Sun call overwrites it, so SunPass alone calls Sun
+ * and reads the array right after the call. The click and selection handlers are attached
  * by property setters that InitializeComponent runs.
  */
 using Lib;
@@ -59,10 +59,8 @@
 
         /// <summary>
         /// Builds the five times from the day in TextBox1, the month in ComboBox1 and the
-        /// coordinates that the city selection put in TextBox2 and TextBox3. Each time calls Sun
-        /// once with a rough starting hour and derives an estimate from Array_Return, then calls
-        /// Sun again with that estimate as the hour and recomputes, so the second result depends on
-        /// the first.
+        /// coordinates that the city selection put in TextBox2 and TextBox3. The row is added only
+        /// when all five are known; a failure in any of them shows a note and leaves the list empty.
         /// </summary>
         public void Button1_Click(object sender, System.EventArgs e)
         {
@@ -81,56 +79,33 @@
                     int M = ComboBox1.SelectedIndex + 1;
                     // روز
                     double Da = Conversion.Val(TextBox1.Text);
-                    // H, Tol, Arz, Dec, P and pr are typed object, so the arithmetic goes through
-                    // the late-bound Operators and Conversions helpers.
-                    object H;
+                    // Tol and Arz are typed object, which is how SunTime passes them on.
                     // طول جغرافيايي
                     object Tol = Conversion.Val(TextBox2.Text);
 
                     // عرض جغرافيايي
                     object Arz = Conversion.Val(TextBox3.Text);
-                    // Only this first call reports a failure: a conversion or Sun error shows a
-                    // note and returns before the list gets anything. The later catches are empty,
-                    // so those steps go on to read Array_Return.
+                    // All five times are worked out before the list gets anything, so a failure in
+                    // any step shows a note and returns without a partial row.
+                    object dawn, sunrise, noon, sunset, evening;
                     try
                     {
                         // Dawn starts from hour 4. Month and day are narrowed to byte, which holds
                         // because M is 1 to 12 and Da is 1 to 31.
-                        Module1.Sun((byte)M, (byte)Da, 4, Conversions.ToSingle(Tol));
+                        dawn = SunTime((byte)M, (byte)Da, 4, Tol, Arz, 108d, -1);
+                        // Sunrise and sunset use the same angle.
+                        sunrise = SunTime((byte)M, (byte)Da, 6, Tol, Arz, 90.833, -1);
+                        // Noon has no loc2hor term, so its angle is not read.
+                        noon = SunTime((byte)M, (byte)Da, 12, Tol, Arz, 0d, 0);
+                        sunset = SunTime((byte)M, (byte)Da, 18, Tol, Arz, 90.833, 1);
+                        // The last time starts again from hour 18, not from the sunset result.
+                        evening = SunTime((byte)M, (byte)Da, 18, Tol, Arz, 94.3, 1);
                     }
                     catch
                     {
                         MsgLib.Note("مقداری که وارد کرده اید صحیح نمی باشد");
                         return;
                     }
-                    // Array_Return[0] serves as the base time, and [1] is passed to loc2hor along
-                    // with the angle and the latitude.
-                    H = Module1.Array_Return[0];
-                    object Dec = Module1.Array_Return[1];
-                    object P;
-                    object pr = 108d;
-                    // The morning times subtract the loc2hor term from the base time; the evening
-                    // times further down add it.
-                    P = Operators.SubtractObject(H, Module1.loc2hor(pr, Dec, Arz));
-                    // This first estimate only supplies the hour for the second pass.
-                    object loc = Module1.Round(Conversions.ToSingle(P), 24);
-                    // اذان صبح
-                    P = loc;
-                    try
-                    {
-                        // ToByte rounds the estimate to a whole hour, so 4.6 becomes 5. The
-                        // conversion runs inside the try, so a value outside 0 to 255 is caught
-                        // here.
-                        Module1.Sun((byte)M, (byte)Da, Conversions.ToByte(P), Conversions.ToSingle(Tol));
-                    }
-                    catch
-                    {
-                    }
-                    H = Module1.Array_Return[0];
-                    Dec = Module1.Array_Return[1];
-                    pr = 108d;
-                    H = Operators.SubtractObject(H, Module1.loc2hor(pr, Dec, Arz));
-                    P = Module1.Round(Conversions.ToSingle(H), 24);
 
 
                     // his is true for ComboBox1 indices 0 to 5 and false for 6 to 11; the fourth
@@ -148,112 +123,20 @@
 
                     var _with1 = ListView1.Items;
                     // Dawn becomes the item text, and each later SubItems.Add fills the next
-                    // column, so the order of the blocks below decides which column each time
+                    // column, so the order of the lines below decides which column each time
                     // lands in.
-                    ListViewItem listViewItem = _with1.Add(Conversions.ToString(Module1.Hms(P, his)));
+                    ListViewItem listViewItem = _with1.Add(Conversions.ToString(Module1.Hms(dawn, his)));
                     // طلوع خورشيد
-
-                    try
-                    {
-                        // Sunrise starts from hour 6 and uses angle 90.833, the same angle sunset
-                        // uses.
-                        Module1.Sun((byte)M, (byte)Da, 6, Conversions.ToSingle(Tol));
-                    }
-                    catch
-                    {
-
-                    }
-                    H = Module1.Array_Return[0];
-                    pr = 90.833;
-                    P = Module1.Round(Conversions.ToSingle(Operators.SubtractObject(H, Module1.loc2hor(pr, Module1.Array_Return[1], Arz))), 24);
-                    try
-                    {
-                        Module1.Sun((byte)M, (byte)Da, Conversions.ToByte(P), Conversions.ToSingle(Tol));
-                    }
-                    catch
-                    {
-                    }
-                    H = Module1.Array_Return[0];
-                    pr = 90.833;
-                    P = Module1.Round(Conversions.ToSingle(Operators.SubtractObject(H, Module1.loc2hor(pr, Module1.Array_Return[1], Arz))), 24);
-
                     // The placeholder text given to Add is replaced at once by the formatted time.
-                    listViewItem.SubItems.Add("1").Text = Conversions.ToString(Module1.Hms(P, his));
+                    listViewItem.SubItems.Add("1").Text = Conversions.ToString(Module1.Hms(sunrise, his));
 
                     // ظهر
-                    try
-                    {
-                        // Noon starts from hour 12 and has no loc2hor term: the base time in
-                        // Array_Return[0] is the result itself.
-                        Module1.Sun((byte)M, (byte)Da, 12, Conversions.ToSingle(Tol));
-                    }
-                    catch
-                    {
-                    }
-                    H = Module1.Array_Return[0];
-                    try
-                    {
-                        // The first-pass base time becomes the hour for the second call, following
-                        // the same two-pass pattern as the other times.
-                        Module1.Sun((byte)M, (byte)Da, Conversions.ToByte(H), Conversions.ToSingle(Tol));
-                    }
-                    catch
-                    {
-                    }
-                    H = Module1.Array_Return[0];
-                    listViewItem.SubItems.Add("2").Text = Conversions.ToString(Module1.Hms(H, his));
+                    listViewItem.SubItems.Add("2").Text = Conversions.ToString(Module1.Hms(noon, his));
 
                     // مغرب
-                    try
-                    {
-                        // Sunset starts from hour 18 and adds the loc2hor term.
-                        Module1.Sun((byte)M, (byte)Da, 18, Conversions.ToSingle(Tol));
-                    }
-                    catch
-                    {
-                    }
-                    H = Module1.Array_Return[0];
-                    pr = 90.833;
-                    P = Module1.Round(Conversions.ToSingle(Operators.AddObject(H, Module1.loc2hor(pr, Module1.Array_Return[1], Arz))), 24);
-                    try
-                    {
-                        Module1.Sun((byte)M, (byte)Da, Conversions.ToByte(P), Conversions.ToSingle(Tol));
-                    }
-                    catch
-                    {
-                    }
-                    H = Module1.Array_Return[0];
-                    pr = 90.833;
-                    P = Module1.Round(Conversions.ToSingle(Operators.AddObject(H, Module1.loc2hor(pr, Module1.Array_Return[1], Arz))), 24);
-
-                    listViewItem.SubItems.Add("3").Text = Conversions.ToString(Module1.Hms(P, his));
-
-                    // The last time starts again from hour 18 instead of from the sunset result,
-                    // and uses angle 94.3 in both passes.
-                    try
-                    {
-                        Module1.Sun((byte)M, (byte)Da, 18, Conversions.ToSingle(Tol));
-                    }
-                    catch
-                    {
-                    }
-                    H = Module1.Array_Return[0];
-                    pr = 94.3;
-                    P = Module1.Round(Conversions.ToSingle(Operators.AddObject(H, Module1.loc2hor(pr, Module1.Array_Return[1], Arz))), 24);
-                    // نيمه شب شرعي
-                    try
-                    {
-                        Module1.Sun((byte)M, (byte)Da, Conversions.ToByte(P), Conversions.ToSingle(Tol));
-                    }
-                    catch
-                    {
-                    }
-                    H = Module1.Array_Return[0];
-                    pr = 94.3;
-                    H = Operators.AddObject(H, Module1.loc2hor(pr, Module1.Array_Return[1], Arz));
-                    P = Module1.Round(Conversions.ToSingle(H), 24);
+                    listViewItem.SubItems.Add("3").Text = Conversions.ToString(Module1.Hms(sunset, his));
                     // Fifth and last value in the row.
-                    listViewItem.SubItems.Add("4").Text = Conversions.ToString(Module1.Hms(P, his));
+                    listViewItem.SubItems.Add("4").Text = Conversions.ToString(Module1.Hms(evening, his));
                 }
                 else
                 {
@@ -270,6 +153,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Works out one time in two passes: the first, from a rough starting hour, only supplies
+        /// the hour for the second. ToByte rounds that estimate to a whole hour, so 4.6 becomes 5,
+        /// and throws when it is outside 0 to 255. Errors are left to the caller.
+        /// </summary>
+        private static object SunTime(byte month, byte day, byte startHour, object Tol, object Arz, object pr, int side)
+        {
+            object estimate = SunPass(month, day, startHour, Tol, Arz, pr, side);
+            return SunPass(month, day, Conversions.ToByte(estimate), Tol, Arz, pr, side);
+        }
+
+        /// <summary>
+        /// Makes one Sun call and reads its result from Array_Return at once. A negative side
+        /// subtracts the loc2hor term from the base time and a positive one adds it; with 0 the
+        /// base time itself is the result, neither rounded nor shifted.
+        /// </summary>
+        private static object SunPass(byte month, byte day, byte hour, object Tol, object Arz, object pr, int side)
+        {
+            Module1.Sun(month, day, hour, Conversions.ToSingle(Tol));
+            object H = Module1.Array_Return[0];
+            if (side == 0)
+            {
+                return H;
+            }
+            object term = Module1.loc2hor(pr, Module1.Array_Return[1], Arz);
+            H = side < 0 ? Operators.SubtractObject(H, term) : Operators.AddObject(H, term);
+            return Module1.Round(Conversions.ToSingle(H), 24);
+        }
 
         /// <summary>
         /// Copies the selected city's coordinates into the read-only boxes. It is the only shown
